The pipe only tells callers when the whole grid is finished. Rows usually finish at different times, and code that depends on a single row has to wait until the slowest one is done, or poll that row itself on every update. Let callers register a callback for one row, called with the pipe once per run, in the same update in which that row is found finished. Row indices above 16 should be refused with the usual size error. Registrations should survive a reset and go away when the pipe is destroyed. The existing end-of-pipe callbacks must behave as before.

Update already knows when each row finishes. On every call in the Start phase it updates each PHThreadContainer, compares its mGeneralPhase with eGeneralPhase.End and raises _end. That knowledge is used only as a total: when _end reaches _count the pipe switches to End, and the following call runs the end handling. Which row ended, and when, is lost as soon as the loop is over.

So the only hooks a caller has are the end event, reached through eventSingle, and AddCallBack, whose callbacks run after the end event has been broadcast. Callers such as LogicStreamGameStart and LogicStreamRevive register one AllEnd handler there, which suits work that depends on everything. It does not suit work that depends on one row, and a caller who wants that today has to inspect the row's phase after each Update and remember whether it has already reacted.

Take two rows where row 0 is seen as ended in the third Update and row 1 in the tenth. Under the present lines _end is 1 from the third call to the ninth and nobody is told anything. In the tenth it is 2, which satisfies _end >= _count, and the end callbacks come with the eleventh. With the new lines, a callback registered for row 0 runs during the third Update, one for row 1 runs during the tenth, and the end callbacks still come with the eleventh.

I want registration to be per row, because the grid is addressed by row everywhere a caller touches it: LogicStreamDead pushes to row 0, and GameLauncher passes a row and a column. A single list of callbacks that each receive an index would make every listener filter. A dictionary from row index to a list of ThreadPipeCallBack lets me reuse the existing delegate, so a caller can pass the same kind of method it already gives to AddCallBack. The alternative of placing a special handler at the end of a row would use up a slot and would depend on nothing being pushed after it, so I leave the grid alone.

A finished row presumably keeps its End phase, since the count only works if earlier finishers are still counted later. The phase check therefore succeeds again on each later Update, and calling straight from it would repeat the callback. I need a record of rows already announced: mEndedRows holds their indices, and only a row missing from it is announced. In the example, row 0 enters the record in the third Update and is skipped in the fourth.

The calls should not happen inside the loop. A callback may reasonably call Reset or Destory on the pipe it is given. Inside the loop, a Destory would set mDepthList to null under the running iteration, and a Reset would put the phase back to UnAwake only for the later _end check to possibly overwrite it. So I collect the newly ended rows in a local list and call back after the phase has been decided. The list is created only when a row has just ended, which avoids an allocation on every frame.

This has one consequence worth knowing: when the last row ends, its callback sees the pipe's state as End, not Start. For any earlier row the state is still Start. Either way the row callback comes one call or more before the end handling, so the order between the two kinds is fixed. Several rows ending in the same Update are announced in ascending row order, and the callbacks of one row run in the order they were registered.

Reset has to clear the record of announced rows, or a refilled pipe would stay silent on its second run. LogicStreamLevelEnd both resets and starts its pipe, so a second run is a real case. The registrations themselves stay, because Reset does not touch mCallBacks and the two kinds should not differ there. Destory clears the dictionary and sets it to null, as it does with mCallBacks. The calling loops check for that null, so a callback that destroys the pipe also stops the remaining row callbacks without an exception.

A callback may be registered before its row exists, which is convenient when set-up code registers first and pushes later. If the row is never created, the callback is simply never called. An index above 16 is different, since no such row can ever be accepted, so 17 logs the size error and is dropped while 16 is taken. A null callback is accepted and skipped when the row ends.

Tests should use rows of different length and pin down that the short row's callback runs once, before the pipe leaves Start, and does not repeat on later updates. A second case should reset, refill and start again and expect one more call. A third should destroy the pipe from within a row callback and expect no exception. The existing check that a finished pipe ends up Dead should hold unchanged, because neither the _end count nor the switch to End is altered.

@@ -27,6 +27,10 @@
     /// Each callback is called with this pipe after the end event has been broadcast.
     /// </summary>
     private List<ThreadPipeCallBack> mCallBacks;
+    // Callbacks for single rows, keyed by row index. Reset keeps them.
+    private Dictionary<int, List<ThreadPipeCallBack>> mRowCallBacks;
+    // Rows already announced in the current run.
+    private List<int> mEndedRows;
     public ThreadNetPipe()
     {
         mDepthList = new List<PHThreadContainer>();
@@ -36,6 +40,8 @@
         mGeneralPhase = eGeneralPhase.UnAwake;
         mEventSingle = new EventSingle();
         mCallBacks = new List<ThreadPipeCallBack>();
+        mRowCallBacks = new Dictionary<int, List<ThreadPipeCallBack>>();
+        mEndedRows = new List<int>();
     }
 
     public PHThreadContainer this[int index]
@@ -180,6 +186,46 @@
     public void AddCallBack(ThreadPipeCallBack _call)
     {
         mCallBacks.Add(_call);
+    }
+
+    /// <summary>
+    /// The callback is called with this pipe once per run, in the Update that finds row y ended.
+    /// The row may be created later; if it never is, the callback is never called.
+    /// </summary>
+    public void AddRowCallBack(int y, ThreadPipeCallBack _call)
+    {
+        if (y > 16)
+        {
+            Debug.LogError("The ProgressHandler Container Size Can,t Up to 16!!");
+            return;
+        }
+        List<ThreadPipeCallBack> _calls;
+        if (!mRowCallBacks.TryGetValue(y, out _calls))
+        {
+            _calls = new List<ThreadPipeCallBack>();
+            mRowCallBacks.Add(y, _calls);
+        }
+        _calls.Add(_call);
+    }
+
+    private void CallEndedRows(List<int> _rows)
+    {
+        for (int i = 0; i < _rows.Count; i++)
+        {
+            // mRowCallBacks becomes null when a callback destroys the pipe.
+            List<ThreadPipeCallBack> _calls;
+            if (mRowCallBacks == null || !mRowCallBacks.TryGetValue(_rows[i], out _calls))
+            {
+                continue;
+            }
+            for (int j = 0; mRowCallBacks != null && j < _calls.Count; j++)
+            {
+                if (_calls[j] != null)
+                {
+                    _calls[j](this);
+                }
+            }
+        }
     }
 
     public void Start()
@@ -295,6 +341,7 @@
     /// <summary>
     /// Each row is updated and counted if its phase is End. When every row has ended the pipe
     /// switches to End, and the following call runs the end handling and leaves the pipe Dead.
+    /// Callbacks of rows that have just ended are called last, after the phase is decided.
     /// </summary>
     public void Update()
     {
@@ -302,18 +349,31 @@
         {
             int _count = mDepthList.Count;
             int _end = 0;
+            List<int> _justEnded = null;
             for (int i = 0; i < _count; i++)
             {
                 mDepthList[i].Update();
                 if (mDepthList[i].mGeneralPhase == eGeneralPhase.End)
                 {
                     _end++;
+                    if (!mEndedRows.Contains(i))
+                    {
+                        mEndedRows.Add(i);
+                        _justEnded = _justEnded ?? new List<int>();
+                        _justEnded.Add(i);
+                    }
                 }
             }
 
             if (_end >= _count)
             {
                 mGeneralPhase = eGeneralPhase.End;
+            }
+
+            // Outside the loop, so a callback may reset or destroy the pipe.
+            if (_justEnded != null)
+            {
+                CallEndedRows(_justEnded);
             }
         }
         else if (mGeneralPhase == eGeneralPhase.End)
@@ -332,6 +392,7 @@
     public void Reset()
     {
         mGeneralPhase = eGeneralPhase.UnAwake;
+        mEndedRows.Clear();
         for (int i = mDepthList.Count,j= 0; j < i; j++)
         {
             mDepthList[j].Clear();
@@ -360,6 +421,12 @@
         {
             mCallBacks.Clear();
             mCallBacks = null;
+        }
+
+        if (mRowCallBacks != null)
+        {
+            mRowCallBacks.Clear();
+            mRowCallBacks = null;
         }
     }
 
